QuestDefinition turns stored ids into definitions in seven places: owners, success, failure and first-start rewards, observed tasks, quest dependencies and categories. Each place carries its own hand-copied loop with the same rules for a missing id array and for ids that match nothing. The copies have begun to drift in wording and naming, and any change to those rules has to be made seven times without a slip. State the rules once and have all seven collections follow them. The contents, order, duplicates and lazy first-read behaviour of every collection must stay exactly as they are.

Seven collections on this class are built from arrays of uint ids, and each one does it with the same loop. It takes a capacity of zero if the array is null and the array length otherwise, creates a collection of that capacity, looks each id up in one group, and adds the result if it is not null. Only three things really differ between them: which array is read, which group is asked, and what kind of collection receives the result.

The duplication matters because the loop is a policy and not just plumbing. Dropping an id that matches nothing decides what a quest means when its content is wrong. For dependencies the existing comment spells this out: a missing dependency is never required. If that policy is ever tightened, somebody has to find seven loops and alter each in the same way, and a missed one would give a quest whose rewards and tasks treat bad ids differently.

There are small signs of drift already. In the categories loop the local that holds a CategoryDefinition is called task, which only makes sense if the loop was copied from the one for observed tasks. The comments differ too: the reward loops say that duplicate ids stay, the task loop says that the order is kept, and the dependency and category loops mention neither. All the list loops do both, so a reader comparing them could wrongly think there is a difference.

What I want is one private helper that takes the id array and a lookup, and returns the definitions that were found. It owns the null array rule, the dropping of unknown ids, the keeping of duplicates and the order. Each collection then says only which ids it uses and which group they belong to. The full set of rules is written down once, beside the code that applies them.

The lookup is passed as a delegate because the groups are separate members: Rewards, Tasks, Quests, Categories and Roots. I would have to check what common base, if any, those groups share before passing a group object itself, and a delegate avoids the question. Each lambda makes the same call as the loop does today, GetEntityDefinitionGroup() followed by the group's Get with a uint. I use Converter from the System namespace, since turning one id into one definition is exactly what that delegate type describes.

GetEntityDefinitionGroup() stays inside the lambda on purpose. In the present loops it runs once per id and therefore not at all when there are no ids. If I fetched the group before calling the helper, a quest with a null array would start calling it too, and on a quest that is not bound to a manager that could probably fail where today an empty collection comes back. Keeping the call in the lambda keeps the timing as it is.

I considered going further and moving the whole first-read pattern into the helper, with the cached field passed by reference. That would shorten the getters more, but it would mix two concerns: how ids become definitions, and when the result is stored. The owners also cache a different collection type from the rest. I leave the null test on each cached field and the assignment after it as they are, so the moment at which a collection is built and published does not move.

The helper returns a plain List rather than a finished ReadOnlyList. The six list getters already wrap a List in a ReadOnlyList on the line that stores it, and that line can stay untouched. The owners need the resolved definitions in a set, so a ready-made read-only list would suit them less well. A plain list serves both cases and adds no assumption about what the read-only wrappers accept.

Owners are the one case that is not a straight swap. They go into an EnhancedHashSet so that ids resolving to the same definition appear once, and that has to survive. I resolve them to a list first and then add each entry to the set. This costs one short-lived list on the first read, which is a fair price for having no second copy of the rule. The set's initial capacity becomes the number of resolved owners instead of the number of ids, which is only a sizing hint and should not affect its contents.

Take success reward ids of 7, 99 and 7, where 99 matches nothing. Today the capacity is 3, the loop adds the definition for 7, skips 99 and adds the definition for 7 again, so the collection has two entries, both the same reward. With the helper the capacity is still 3, the lambda is called three times in the same order, and the same two entries come out. Collapsing them would quietly halve what such a quest grants, so the duplicate has to stay.

Now take owner ids of 4, 4 and 50, where 50 matches nothing in Roots. Today the set is created for 3 entries, receives the definition for 4 twice and keeps it once. Under the new code the resolved list holds that definition twice, the set is created for 2 entries, and it again ends up with a single owner. With a null array the helper returns an empty list and the owners end up as an empty set, as they do now.

One detail does shift slightly. Each loop now goes through the id property for the null test, for the length and again for every element. With the helper the property is read once and the array reference is used throughout. If something replaced the array halfway through the first read, the present loop could mix two arrays, while the new code finishes with the one it started with. I don't count on that case happening, but the single read is no worse.

For callers nothing changes. The public collection properties keep their names and their types, and the id properties with their serialized numbers are not touched. Quest items hand out their QuestDefinition and the quest book command passes one along, and neither has any reason to notice. The helper is private and static, so it adds nothing to the surface of the class. Its class constraint is there to state that definitions are reference types, so that null can stand for an id that matches nothing.

Tests should pin the rules through the public collections rather than the helper. For each of the six lists, a null array should give an empty collection, an unknown id between two known ones should vanish while the others keep their order, and a repeated id should appear twice. For owners, a repeated id should appear once. One more case is worth having for dependencies: a quest whose only dependency id is unknown should report no dependencies, since that comment describes behaviour that is easy to alter by accident.

@@ -73,6 +73,33 @@
             // first use.
             return this.Categories.Any(category => { return category.Asset.Equals(categoryAssetName); });
         }
+
+        /// <summary>
+        /// Resolves an envelope of definition identities to the definitions they refer to.
+        /// </summary>
+        /// <typeparam name="TDefinition">The type of definition the identities refer to.</typeparam>
+        /// <param name="definitionIds">The identities to resolve, or <c>null</c> if there are none.</param>
+        /// <param name="lookup">Returns the definition for a single identity, or <c>null</c> if it is unknown.</param>
+        /// <returns>A new list of the definitions found, in the order of their identities.</returns>
+        private static List<TDefinition> ResolveDefinitions<TDefinition>(uint[] definitionIds, Converter<uint, TDefinition> lookup)
+            where TDefinition : class
+        {
+            // A null id array gives an empty list.
+            int capacity = (null == definitionIds) ? 0 : definitionIds.Length;
+            List<TDefinition> definitions = new List<TDefinition>(capacity);
+            for (int i = 0; i < capacity; i++)
+            {
+                // Ids that do not resolve are dropped. Duplicate ids stay, and the order of the
+                // remaining ids is kept.
+                TDefinition definition = lookup(definitionIds[i]);
+                if (null != definition)
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions;
+        }
         #endregion
 
         #region RootDefinition
@@ -156,20 +183,16 @@
                     {
                         if (null == this.internalQuestOwnerDefinitionsList)
                         {
-                            // A null id array gives an empty set.
-                            int capacity = (null == this.questOwnerDefinitionIds) ? 0 : this.questOwnerDefinitionIds.Length;
+                            // Owners are looked up in Roots, so any kind of root definition
+                            // can own a quest.
+                            List<RootDefinition> resolvedOwners = ResolveDefinitions<RootDefinition>(this.questOwnerDefinitionIds,
+                                id => this.GetEntityDefinitionGroup().Roots.Get(id));
                             // A hash set is used here, unlike the reward lists, so owner ids that
                             // resolve to the same definition appear only once.
-                            EnhancedHashSet<RootDefinition> ownerDefinitions = new EnhancedHashSet<RootDefinition>(capacity);
-                            for (int i = 0; i < capacity; i++)
+                            EnhancedHashSet<RootDefinition> ownerDefinitions = new EnhancedHashSet<RootDefinition>(resolvedOwners.Count);
+                            foreach (RootDefinition rootDefinition in resolvedOwners)
                             {
-                                // Owners are looked up in Roots, so any kind of root definition
-                                // can own a quest. Ids that do not resolve are skipped.
-                                RootDefinition rootDefinition = this.GetEntityDefinitionGroup().Roots.Get(this.questOwnerDefinitionIds[i]);
-                                if (null != rootDefinition)
-                                {
-                                    ownerDefinitions.Add(rootDefinition);
-                                }
+                                ownerDefinitions.Add(rootDefinition);
                             }
                             this.internalQuestOwnerDefinitionsList = new ReadOnlyEnhancedHashSet<RootDefinition>(ownerDefinitions);
                         }
@@ -206,18 +229,8 @@
                     {
                         if (null == this.internalQuestSuccessRewardsList)
                         {
-                            // A null id array gives an empty list. Ids that do not resolve are
-                            // dropped, and duplicate ids stay.
-                            int capacity = (null == this.questSuccessRewardDefinitionIds) ? 0 : this.questSuccessRewardDefinitionIds.Length;
-                            List<RewardDefinition> successRewards = new List<RewardDefinition>(capacity);
-                            for (int i = 0; i < capacity; i++)
-                            {
-                                RewardDefinition rewardDefinition = this.GetEntityDefinitionGroup().Rewards.Get(this.questSuccessRewardDefinitionIds[i]);
-                                if (null != rewardDefinition)
-                                {
-                                    successRewards.Add(rewardDefinition);
-                                }
-                            }
+                            List<RewardDefinition> successRewards = ResolveDefinitions<RewardDefinition>(this.questSuccessRewardDefinitionIds,
+                                id => this.GetEntityDefinitionGroup().Rewards.Get(id));
 
                             this.internalQuestSuccessRewardsList = new ReadOnlyList<RewardDefinition>(successRewards);
                         }
@@ -255,18 +268,8 @@
                     {
                         if (null == this.internalQuestFailureRewardsList)
                         {
-                            // A null id array gives an empty list. Ids that do not resolve are
-                            // dropped, and duplicate ids stay.
-                            int capacity = (null == this.questFailureRewardDefinitionIds) ? 0 : this.questFailureRewardDefinitionIds.Length;
-                            List<RewardDefinition> failureRewards = new List<RewardDefinition>(capacity);
-                            for (int i = 0; i < capacity; i++)
-                            {
-                                RewardDefinition rewardDefinition = this.GetEntityDefinitionGroup().Rewards.Get(this.questFailureRewardDefinitionIds[i]);
-                                if (null != rewardDefinition)
-                                {
-                                    failureRewards.Add(rewardDefinition);
-                                }
-                            }
+                            List<RewardDefinition> failureRewards = ResolveDefinitions<RewardDefinition>(this.questFailureRewardDefinitionIds,
+                                id => this.GetEntityDefinitionGroup().Rewards.Get(id));
 
                             this.internalQuestFailureRewardsList = new ReadOnlyList<RewardDefinition>(failureRewards);
                         }
@@ -318,18 +321,8 @@
                     {
                         if (null == this.internalQuestObserveTasksList)
                         {
-                            // A null id array gives an empty list. Unknown task ids are skipped,
-                            // and the order of the remaining ids is kept.
-                            int capacity = (null == this.questObserveTaskDefinitionIds) ? 0 : this.questObserveTaskDefinitionIds.Length;
-                            List<TaskDefinition> questObserveTasks = new List<TaskDefinition>(capacity);
-                            for (int i = 0; i < capacity; i++)
-                            {
-                                TaskDefinition task = this.GetEntityDefinitionGroup().Tasks.Get(this.questObserveTaskDefinitionIds[i]);
-                                if (null != task)
-                                {
-                                    questObserveTasks.Add(task);
-                                }
-                            }
+                            List<TaskDefinition> questObserveTasks = ResolveDefinitions<TaskDefinition>(this.questObserveTaskDefinitionIds,
+                                id => this.GetEntityDefinitionGroup().Tasks.Get(id));
 
                             this.internalQuestObserveTasksList = new ReadOnlyList<TaskDefinition>(questObserveTasks);
                         }
@@ -400,18 +393,9 @@
                     {
                         if (null == this.internalQuestFinishedDependenciesList)
                         {
-                            // A null id array gives an empty list. Unknown quest ids are dropped,
-                            // so a missing dependency is never required.
-                            int capacity = (null == this.finishedQuestDependencyDefinitionIds) ? 0 : this.finishedQuestDependencyDefinitionIds.Length;
-                            List<QuestDefinition> questDependenciesOnOtherQuests = new List<QuestDefinition>(capacity);
-                            for (int i = 0; i < capacity; i++)
-                            {
-                                QuestDefinition questDefinition = this.GetEntityDefinitionGroup().Quests.Get(this.finishedQuestDependencyDefinitionIds[i]);
-                                if (null != questDefinition)
-                                {
-                                    questDependenciesOnOtherQuests.Add(questDefinition);
-                                }
-                            }
+                            // Unknown quest ids are dropped, so a missing dependency is never required.
+                            List<QuestDefinition> questDependenciesOnOtherQuests = ResolveDefinitions<QuestDefinition>(this.finishedQuestDependencyDefinitionIds,
+                                id => this.GetEntityDefinitionGroup().Quests.Get(id));
 
                             this.internalQuestFinishedDependenciesList = new ReadOnlyList<QuestDefinition>(questDependenciesOnOtherQuests);
                         }
@@ -449,18 +433,8 @@
                     {
                         if (null == this.internalQuestCategoryDefinitionsList)
                         {
-                            // A null id array gives an empty list. Category ids that do not
-                            // resolve are skipped.
-                            int capacity = (null == this.questCategoryDefinitionIds) ? 0 : this.questCategoryDefinitionIds.Length;
-                            List<CategoryDefinition> categories = new List<CategoryDefinition>(capacity);
-                            for (int i = 0; i < capacity; i++)
-                            {
-                                CategoryDefinition task = this.GetEntityDefinitionGroup().Categories.Get(this.questCategoryDefinitionIds[i]);
-                                if (null != task)
-                                {
-                                    categories.Add(task);
-                                }
-                            }
+                            List<CategoryDefinition> categories = ResolveDefinitions<CategoryDefinition>(this.questCategoryDefinitionIds,
+                                id => this.GetEntityDefinitionGroup().Categories.Get(id));
 
                             this.internalQuestCategoryDefinitionsList = new ReadOnlyList<CategoryDefinition>(categories);
                         }
@@ -530,18 +504,8 @@
                     {
                         if (null == this.internalQuestFirstStartRewardsList)
                         {
-                            // A null id array gives an empty list. Ids that do not resolve are
-                            // dropped, and duplicate ids stay.
-                            int capacity = (null == this.questFirstStartRewardDefinitionIds) ? 0 : this.questFirstStartRewardDefinitionIds.Length;
-                            List<RewardDefinition> firstStartRewards = new List<RewardDefinition>(capacity);
-                            for (int i = 0; i < capacity; i++)
-                            {
-                                RewardDefinition rewardDefinition = this.GetEntityDefinitionGroup().Rewards.Get(this.questFirstStartRewardDefinitionIds[i]);
-                                if (null != rewardDefinition)
-                                {
-                                    firstStartRewards.Add(rewardDefinition);
-                                }
-                            }
+                            List<RewardDefinition> firstStartRewards = ResolveDefinitions<RewardDefinition>(this.questFirstStartRewardDefinitionIds,
+                                id => this.GetEntityDefinitionGroup().Rewards.Get(id));
 
                             this.internalQuestFirstStartRewardsList = new ReadOnlyList<RewardDefinition>(firstStartRewards);
                         }
